The stock picker's prompt tells the user to pick a stock or type its code, but typing a code does nothing useful. Confirming still sends and stores whatever entry is currently selected, which is usually the preselected default. The user believes they chose one stock while the server and the configuration get another. Typed text should be matched against the stock codes, ignoring case, and against the names. A mistyped or ambiguous code should keep the dialog open with a clear message rather than committing a guess. The user should see while typing whether the entry matches a stock.

Today the form asks the server for the SKLADY list and fills `cbStocks` with `sklad` objects built from ID, CODE and NAME. It preselects the entry flagged DEFAULT, or else the first one. `btnSetSklad_Click` looks only at `cbStocks.SelectedItem`. It sends that item's `id` with SELECT, writes it to `conf.selectedSklad` and sets `DialogResult` to OK. Enter in the combo box goes through the same handler. The text typed into the box is never read.

The caption in `label2` is "Vyberte sklad / nebo zadejte jeho zkratku", and the constructor calls `cbStocks.SelectAll()`. Both show that the box is meant to be typed into. But the code column is only handed to the `sklad` constructor and then forgotten by the form. When the user types a code, the selection probably stays on the preselected default. Confirming then commits the default and not what was typed. That is a silent wrong choice of stock, which is worse than an error.

There is a second awkward point. The designer gives `btnSetSklad` a `DialogResult` of Yes. A click therefore closes the dialog by itself, even when the handler returns early because nothing is selected. In that case the form closes with Yes and nothing is stored. That was harmless while the handler never refused a selection. Once typed text can fail to match, it is a problem: the form must stay open so the user can correct the entry.

I want one lookup that turns the current text into an index in `cbStocks.Items`. The form keeps its own `stockCodes` and `stockNames` lists, filled in the same order as the items. I do this because I only know of the `id` member on `sklad`. Relying on other members of a class I cannot check would be guesswork. The lists are filled right before each `Items.Add`, so index i in the lists matches item i in the box.

The lookup tries a fixed order, and the first rule that matches decides. First comes the currently selected entry, if the text equals its displayed text. That way picking from the dropdown never needs a code lookup, even if two entries happened to show the same text. Next comes any item's displayed text, then an exact code, then an exact name. Last comes a code that starts with the typed text, but only if exactly one code does. All comparisons trim the text and ignore case. When several codes share the typed prefix, the lookup returns a separate ambiguous value instead of picking one. The message can then say that the code is not unique, rather than that no stock exists.

I considered resolving only on Enter inside `cbStocks_KeyPress`. The button would then still use `SelectedItem`, and the two paths could disagree. So the lookup lives in `btnSetSklad_Click`, which both paths already use. When the lookup succeeds, the handler sets `SelectedIndex` to the match. The box then shows the full entry, and the SELECT request and `conf.selectedSklad` get that item's `id`. The request itself keeps the same TASK, SELECT and STOCKID keys, so nothing the server relies on changes.

When the lookup fails, the handler sets the form's `DialogResult` to None. The button has already set it to Yes before its Click event runs, so clearing it cancels the close. After that the handler shows a message box in the same Czech wording style as the form. It then recolours the box, selects the text and puts the focus back. I chose this over deleting the designer's Yes on the button. Keeping Yes preserves one path I must not break: when the server returned nothing and the list is empty, the form has no other way to close. There is no visible cancel control, and `ControlBox` is false. So with an empty list the handler returns at once and the button still closes the form with Yes, as it does today. The Enter path never had a button result, so a failed lookup there just leaves the form open.

For feedback while typing, a handler on both `TextChanged` and `SelectedIndexChanged` sets the box to LightGreen when the text resolves to a stock and LightPink when it does not. I wire both events because I am not sure every platform raises `TextChanged` when an entry is picked from the list. The constructor's fixed LightGreen becomes a call to the same helper. An empty list or an empty text then no longer shows green.

One ordering detail matters. `Items.Clear()` and setting `SelectedItem` can raise these events while `loadSklady` is still running. So the lists are cleared after the items, and the lookup loops only up to the smaller of the item count and the list count. It can never index past either. I also set `DropDownStyle` to DropDown explicitly in the designer. The box is probably editable already given `SelectAll()`, but typing is now a real feature and should not depend on a default.

In `cbStocks_KeyPress` I mark Enter as handled before calling the button handler, so the box does not also process the key. The handler still gets nulls for its arguments, since it does not read them.

Here is an example. The server returns HL "Hlavní sklad" flagged DEFAULT and PR "Prodejna". The user types "pr" and presses Enter. Today `SelectedItem` is probably still HL, so HL's id is sent and stored and the dialog closes with OK. With the lookup, "pr" does not equal a displayed text but equals the code PR when case is ignored. Index 1 is selected, PR's id is sent and stored, and the form closes with OK.

A second example uses codes "A1" and "A2". Typing "a" gives the ambiguous result. The form stays open with a message that more than one stock matches "a", and the box is pink. Typing "X" gives a "not found" message. An empty text asks the user to pick a stock or type its code.

Behaviour that a caller can notice changes in one case only. The list is non-empty but the typed text matches nothing. The form used to close, with Yes from the button or OK from a stale selection. It now stays open until the user enters something that resolves. Successful choices still end in OK, and the empty-list case still ends in Yes. The comments in the header, in `loadSklady` and in the two handlers need to match this.

A test should pin down the lookup order and its edge cases. An exact code must beat a prefix of a longer code: "HL" with both "HL" and "HL2" present resolves to HL. Case and surrounding spaces must be ignored. A shared prefix must be reported as ambiguous and not resolved. The selected entry's own text must resolve to its own index. Running the lookup while `loadSklady` is partway through must not throw.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the active stock. On construction it asks the server for the SKLADY list and
- * fills the combo box, preselecting an entry flagged DEFAULT or else the first. Confirming with
- * the button or Enter sends the choice back with SELECT, stores its id in conf.selectedSklad and
- * closes with OK.
+ * fills the combo box, preselecting an entry flagged DEFAULT or else the first. The user may also
+ * type a stock's code (or name) into the box; the box turns green while the text matches a stock.
+ * Confirming with the button or Enter resolves the text to a stock, sends it back with SELECT,
+ * stores its id in conf.selectedSklad and closes with OK. Unknown or ambiguous text keeps the form
+ * open with a message.
  */
 #region
 
@@ -27,6 +29,14 @@
         private ComboBox cbStocks;
         private Label label2;
 
+        // Lookup results for text that resolves to no stock or to more than one.
+        private const int SKLAD_NOT_FOUND = -1;
+        private const int SKLAD_AMBIGUOUS = -2;
+
+        // Codes and names of the stocks, in the same order as cbStocks.Items.
+        private List<string> stockCodes = new List<string>();
+        private List<string> stockNames = new List<string>();
+
         public FrmSklad(Configuration conf, phCommSync pc)
         {
             InitializeComponent();
@@ -35,7 +45,7 @@
             this.conf.StopAnimation(this);
             conf.resizeFonts(this);
             loadSklady();
-            cbStocks.BackColor = Color.LightGreen;
+            markStockMatch();
             cbStocks.SelectAll();
             cbStocks.Focus();
             Refresh();
@@ -49,15 +59,60 @@
             if (res == null) return;
             System.Xml.XmlNodeList xnl = res.GetElementsByTagName("SKLAD");
             cbStocks.Items.Clear();
+            stockCodes.Clear();
+            stockNames.Clear();
             // When several entries are flagged DEFAULT the last one wins, since each overwrites
-            // the selection; a null reply returns before the box is filled.
+            // the selection; a null reply returns before the box is filled. Codes and names are
+            // kept alongside the items, added before each item so the indexes always agree.
             foreach (System.Xml.XmlNode xn in xnl)
             {
-                sklad sk = new sklad(conf.getValue(xn, "ID"), conf.getValue(xn, "CODE"), conf.getValue(xn, "NAME"));
+                string id = conf.getValue(xn, "ID");
+                string code = conf.getValue(xn, "CODE");
+                string name = conf.getValue(xn, "NAME");
+                sklad sk = new sklad(id, code, name);
+                stockCodes.Add(code == null ? "" : code.Trim());
+                stockNames.Add(name == null ? "" : name.Trim());
                 cbStocks.Items.Add(sk);
                 if (conf.getValueBool(xn, "DEFAULT")) cbStocks.SelectedItem = sk;
             }
             if (cbStocks.SelectedItem == null && cbStocks.Items.Count > 0) cbStocks.SelectedIndex = 0;
+        }
+
+        private int findSklad(string text)
+        {
+            // Resolves typed text to an index in cbStocks.Items, ignoring case and surrounding
+            // spaces. Tried in order: the shown entry, any entry's text, an exact code, an exact
+            // name, and a code starting with the text if only one does.
+            string t = text == null ? "" : text.Trim();
+            if (t.Length == 0) return SKLAD_NOT_FOUND;
+            int count = Math.Min(cbStocks.Items.Count, Math.Min(stockCodes.Count, stockNames.Count));
+            int sel = cbStocks.SelectedIndex;
+            if (sel >= 0 && sel < count && String.Compare(cbStocks.Items[sel].ToString().Trim(), t, true) == 0) return sel;
+            for (int i = 0; i < count; i++)
+                if (String.Compare(cbStocks.Items[i].ToString().Trim(), t, true) == 0) return i;
+            for (int i = 0; i < count; i++)
+                if (String.Compare(stockCodes[i], t, true) == 0) return i;
+            for (int i = 0; i < count; i++)
+                if (String.Compare(stockNames[i], t, true) == 0) return i;
+            string prefix = t.ToUpper();
+            int found = SKLAD_NOT_FOUND;
+            for (int i = 0; i < count; i++)
+            {
+                if (stockCodes[i].Length == 0 || !stockCodes[i].ToUpper().StartsWith(prefix)) continue;
+                if (found != SKLAD_NOT_FOUND) return SKLAD_AMBIGUOUS;
+                found = i;
+            }
+            return found;
+        }
+
+        private void markStockMatch()
+        {
+            cbStocks.BackColor = findSklad(cbStocks.Text) >= 0 ? Color.LightGreen : Color.LightPink;
+        }
+
+        private void cbStocks_TextChanged(object sender, EventArgs e)
+        {
+            markStockMatch();
         }
 
         private void btnStorno_Click(object sender, EventArgs e)
@@ -74,21 +129,46 @@
 
         private void cbStocks_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter confirms; the handler does not read its arguments, so nulls are passed.
-            if (e.KeyChar == '\r') btnSetSklad_Click(null, null);
+            // Enter confirms; the handler does not read its arguments, so nulls are passed. The key
+            // is marked handled so the box does not process it as well.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                btnSetSklad_Click(null, null);
+            }
         }
 
         private void btnSetSklad_Click(object sender, EventArgs e)
         {
-            // Nothing happens without a selection. The server's reply to SELECT is not checked,
-            // and the local choice is stored either way.
-            if (cbStocks.SelectedItem == null) return;
+            // The text in the box is resolved to a stock first, so a typed code wins over the
+            // preselected entry. Nothing happens without any stocks. The server's reply to SELECT
+            // is not checked, and the local choice is stored either way.
+            if (cbStocks.Items.Count == 0) return;
+            int idx = findSklad(cbStocks.Text);
+            if (idx < 0)
+            {
+                // The button closes the form by itself; clearing DialogResult keeps it open so the
+                // entry can be corrected.
+                DialogResult = DialogResult.None;
+                string typed = cbStocks.Text == null ? "" : cbStocks.Text.Trim();
+                string msg;
+                if (typed.Length == 0) msg = "Vyberte sklad ze seznamu\r\nnebo zadejte jeho zkratku";
+                else if (idx == SKLAD_AMBIGUOUS) msg = "Zkratce \"" + typed + "\" odpovídá více skladů";
+                else msg = "Sklad \"" + typed + "\" nebyl nalezen";
+                MessageBox.Show(msg, "Výběr skladu", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                markStockMatch();
+                cbStocks.SelectAll();
+                cbStocks.Focus();
+                return;
+            }
+            if (cbStocks.SelectedIndex != idx) cbStocks.SelectedIndex = idx;
+            sklad sk = (sklad)cbStocks.Items[idx];
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("TASK", "SKLADY");
             dict.Add("SELECT", "1");
-            dict.Add("STOCKID", ((sklad)cbStocks.SelectedItem).id);
+            dict.Add("STOCKID", sk.id);
             pc.processXML(pc.convertToXml("REQUEST", dict));
-            conf.selectedSklad = ((sklad)cbStocks.SelectedItem).id;
+            conf.selectedSklad = sk.id;
             DialogResult = DialogResult.OK;
             Refresh();
         }
@@ -142,11 +222,14 @@
             // 
             // cbStocks
             // 
+            this.cbStocks.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cbStocks.Location = new System.Drawing.Point(3, 62);
             this.cbStocks.Name = "cbStocks";
             this.cbStocks.Size = new System.Drawing.Size(228, 23);
             this.cbStocks.TabIndex = 1;
             this.cbStocks.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbStocks_KeyPress);
+            this.cbStocks.TextChanged += new System.EventHandler(this.cbStocks_TextChanged);
+            this.cbStocks.SelectedIndexChanged += new System.EventHandler(this.cbStocks_TextChanged);
             // 
             // label2
             //
